The character panel only works for heroes. Opening it for any other character (an enemy, for example) fails at the very start. Nothing gets filled in, and the prefab's bare captions are left on screen. The panel should also work for non-hero characters. It should show their stats, talent and description. The hero-only parts (portrait, name, movement and draws) should be hidden rather than breaking the panel.

`Start` begins with a hard cast, `(Hero)Chara_Instance.GetComponent<CharacterInstance>().Me`, and the comment above it admits the weakness. When `Me` holds any `Character` that is not a `Hero`, the cast throws `InvalidCastException`. `Start` then stops before a single label is written. The panel appears with only its prefab captions and no values, and the only use left is the leave button. Everything the panel shows after that point (energy, range, health, the five attributes, the talent and `ActorLine`) comes from the `Character` reference alone. Only four things actually need a `Hero`: the portrait, which is loaded by `hero.CharacterID`, the name from `hero.Name`, `hero.Move` and `hero.Draws`.

So I want to read `Me` once as a `Character` and try `as Hero` on it. The four hero-only fields go into a small helper that runs only when that succeeds. When it does not, a second helper deactivates those four objects: the inset image, the name text, and the Move and Draw rows. I prefer hiding them over writing placeholder text. A placeholder such as "-" appended with `+=` would read oddly after captions like "Move", and a portrait slot with no sprite is worse than no slot. Another option is to make `SetText`-style helpers accept missing values, but that spreads the hero check across every line. Branching once keeps the existing lines for shared stats untouched.

For heroes the result is the same as today. The helper runs the same four `transform.Find` assignments, with the same `=` for the image and name and the same `+=` appends for Move and Draw. Move and Draw now run before Energy instead of between Range and Health. Each label is a separate object, so that order has no visible effect. The "+=" comment stays above the Energy line, and I repeat a short note in the helper because Move and Draw still append to their captions. The null case does not get worse. A null `Me` used to pass the cast and throw on `hero.CharacterID`. Now it gives a null `hero`, takes the hide branch, and throws on `charactor.Energy`, so it is still a failure but no new one. `UI_CharacterButton` only assigns `Chara_Instance` before `Start` runs, so it keeps working as before.

One thing still has to be checked in the prefab. If `Text_Borad` uses a layout group, hiding Move and Draw closes the gap. If the rows are placed by hand, two blank slots remain. Either is acceptable, but the layout is probably manual and worth a look.

As an example, take a hero with `Move` 3 and `Draws` 2. The Move and Draw rows still read their caption followed by "3" and "2", and the portrait and name are filled. Now take a non-hero with `Strength` 4 and `B_Strength` 6. Today the panel throws before anything is written, and the Strength label shows only its caption. With the new lines the Strength label ends in "4 + 2", and the Move, Draw, name and portrait objects are inactive. A test should open the panel for both kinds of character. For a hero it should assert that all four hero-only objects are active and filled. For a non-hero it should assert that they are inactive while the stat labels and the talent text are filled.

@@ -9,17 +9,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        // This cast throws if Me is not a Hero, so the panel only works for heroes.
-        Hero hero = (Hero)Chara_Instance.GetComponent<CharacterInstance>().Me;
         Character charactor = Chara_Instance.GetComponent<CharacterInstance>().Me;
-        transform.Find("Panel/CharacterInset/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Characters/" + hero.CharacterID.ToString());
-        transform.Find("Panel/CharacterName/Text").GetComponent<Text>().text = hero.Name;
+        // Only heroes have a portrait, a name, movement and draws; other characters hide those parts.
+        Hero hero = charactor as Hero;
+        if (hero != null)
+        {
+            SetHeroInfo(hero);
+        }
+        else
+        {
+            HideHeroInfo();
+        }
         // The "+=" appends to the caption already in the prefab's label, so the prefab text must
         // end where the value should start.
         transform.Find("Panel/Text_Borad/Energy").GetComponent<Text>().text += charactor.Energy;
         transform.Find("Panel/Text_Borad/Range").GetComponent<Text>().text += SetText(charactor.Range, charactor.B_Range);
-        transform.Find("Panel/Text_Borad/Move").GetComponent<Text>().text += hero.Move;
-        transform.Find("Panel/Text_Borad/Draw").GetComponent<Text>().text += hero.Draws.ToString();
         transform.Find("Panel/Text_Borad/Health").GetComponent<Text>().text += SetHealth(charactor.Health, charactor.B_CurrentHP);
         transform.Find("Panel/Text_Borad/Speed").GetComponent<Text>().text += SetText(charactor.Speed, charactor.B_Speed);
         transform.Find("Panel/Text_Borad/Strength").GetComponent<Text>().text += SetText(charactor.Strength, charactor.B_Strength);
@@ -40,6 +44,29 @@
     public void OnClickButton_Leave()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Fills the parts of the panel only a hero has: portrait, name, movement and draws.
+    /// Move and Draw append to their prefab captions like the other stat labels.
+    /// </summary>
+    private void SetHeroInfo(Hero hero)
+    {
+        transform.Find("Panel/CharacterInset/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Characters/" + hero.CharacterID.ToString());
+        transform.Find("Panel/CharacterName/Text").GetComponent<Text>().text = hero.Name;
+        transform.Find("Panel/Text_Borad/Move").GetComponent<Text>().text += hero.Move;
+        transform.Find("Panel/Text_Borad/Draw").GetComponent<Text>().text += hero.Draws.ToString();
+    }
+
+    /// <summary>
+    /// Hides the hero-only parts so the panel can also show characters that are not heroes.
+    /// </summary>
+    private void HideHeroInfo()
+    {
+        transform.Find("Panel/CharacterInset/Image").gameObject.SetActive(false);
+        transform.Find("Panel/CharacterName/Text").gameObject.SetActive(false);
+        transform.Find("Panel/Text_Borad/Move").gameObject.SetActive(false);
+        transform.Find("Panel/Text_Borad/Draw").gameObject.SetActive(false);
     }
 
     /// <summary>
